The new-account scenario fills the first name, last name and initials on the registration form only when the display name parses into a person name. When it does not, or when it parses the wrong way round, those fields keep whatever the page served, and the caller has no way to supply the names itself. We need the factory to also accept an explicit first and last name for this scenario and write them into the form. Existing callers must keep the current parsing behaviour, and the display name must still be posted as it is today.

Today `CreateUserBrowserScenario` posts the display name and email to the new-account page. After the page loads, `OnInteractionCompleted` runs `PersonName.TryParse` on the display name. On success it writes `FirstName`, `LastName` and `InitialsString` into the `AppUser.firstname`, `AppUser.lastname` and `AppUser.initial` elements. The email is always written to `AppUser.email`. The only source for the name fields is whatever `TryParse` makes of a single display-name string.

That is the gap. A display name is free text. An account alias, a single word, a "Last, First" form or a name with particles may not parse at all, or may parse into something the user did not mean. When parsing fails the comment states the outcome plainly: the three name fields keep what the page served. The caller often knows the real first and last name, for example from a directory entry, but `BrowserScenarioFactory.CreateUserScenario` only takes `session`, `displayName` and `email`, so there is nowhere to pass them.

I want the explicit names to travel the same way the other inputs do: through the constructor into readonly fields, then through a new factory overload. The factory already uses overloads for optional data. `CreateWorkflowScenario` has a second overload that adds `bookRooms` and `location`, and its comment notes that the other overload leaves them null. I follow that pattern. The three-argument `CreateUserScenario` stays exactly as it is, and a five-argument overload adds `firstName` and `lastName`. On the class, the existing constructor chains to a new five-argument constructor with null names, so every current construction path produces the same state as before.

I considered settable properties, as `CreateWorkflowBrowserScenario` does with `BookRooms` and `LocationId`. That class has to warn in a comment that the properties must be set before the interactions are built. Readonly fields fixed at construction avoid that ordering concern entirely. The names are only read in `OnInteractionCompleted`, but there is no reason to make them mutable.

The post data does not change. `GetBrowserInteractions` still calls `session.CreateUserPostData(displayName, email)`. The explicit names only affect what the scenario writes into the form after the page has loaded. That keeps the request to the server identical for every caller and leaves the post-data builder's signature alone.

The resolution order is: explicit names first, then the parsed display name, then nothing. I move that decision out of `OnInteractionCompleted` into a private `TryResolveName` that returns first, last and initials through out parameters. `OnInteractionCompleted` then keeps its current shape: one guarded block that sets the three name fields, followed by the unconditional email assignment and the call to `base.OnInteractionCompleted`. I rewrite the comment above the condition so it describes the new order rather than only the parse.

I have to decide what counts as "explicit". I trim both supplied names, treating null as empty. If either trimmed value is non-empty, the explicit path wins and both are written, with a missing one written as an empty string. I considered mixing the two sources, taking an explicit last name and a parsed first name, but that makes the result hard to predict from the call site. A caller who bothers to pass names should get exactly those names in the form. Whitespace-only or null for both means "not supplied", and the code falls back to parsing exactly as today. Passing nulls to the new overload is therefore equivalent to calling the old one.

Initials need a source on the explicit path, because `InitialsString` only exists on a parsed `PersonName`. I build them from the first character of the trimmed first name and of the trimmed last name, upper-cased with `char.ToUpperInvariant`, skipping any part that is empty. `PersonName.InitialsString` may use a slightly different format, perhaps with separators, so the two paths could probably render initials differently. The page field is user-editable, though, and plain letters are the safest form I can produce without depending on `PersonName`'s internals.

Here is an example with a display name like "jsmith". It probably does not parse as a person name, so today only `AppUser.email` is set and the three name fields stay as served. With the new overload and `firstName` "Jane", `lastName` "Smith", the form gets "Jane", "Smith" and "JS", plus the email. The posted data is still built from "jsmith". A second example: `firstName` null and `lastName` " van Dijk ". This takes the explicit path, writes an empty first name and "van Dijk" as the last name, and produces the initials "V". With both names null, the behaviour is exactly today's for any display name.

Other callers are unaffected. The three-argument factory method, `PreferredWindowOptions`, `Resizable`, `GetBrowserInteractions` and `IsScenarioCompleted` are untouched. The other scenarios and factory methods do not change. I update the class summary to say the names can also be supplied explicitly. I also add a summary to the new factory overload and to the new constructor stating that the display name is still what gets posted.

A test should pin down several cases. Null or blank explicit names fall back to the display-name parse. An explicit pair overrides a display name that would otherwise parse. A single explicit part writes an empty string for the other part, and the initials come out as the upper-cased first letters of the parts present. The posted data must be identical between the two overloads for the same display name and email. These checks probably need a fake browser document that records `SetAttribute` calls, similar to whatever the existing scenario tests use.

I add no new import. `char.ToUpperInvariant`, string concatenation and `Trim` all come from `System`, which the file already imports. I avoid `string.IsNullOrWhiteSpace` and instead trim and compare lengths, so the code does not depend on a newer framework version than the file already needs.

@@ -16,18 +16,34 @@
 {
 	/// <summary>
 	/// Opens the new-account page with the display name and email posted, then fills the page's
-	/// form fields itself once the page has loaded.
+	/// form fields itself once the page has loaded. The first and last name written into the form
+	/// can be supplied explicitly; otherwise they are parsed from the display name.
 	/// </summary>
 	internal class CreateUserBrowserScenario : BrowserScenario
 	{
 		private readonly ITallerelHttpSession session;
 		private readonly string displayName;
 		private readonly string email;
+		private readonly string firstName;
+		private readonly string lastName;
+
 		public CreateUserBrowserScenario(ITallerelHttpSession session, string displayName, string email)
+			: this(session, displayName, email, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the first and last name to write into the form explicitly, for display names that
+		/// do not parse into a person name or parse the wrong way round. The display name is
+		/// still what gets posted.
+		/// </summary>
+		public CreateUserBrowserScenario(ITallerelHttpSession session, string displayName, string email, string firstName, string lastName)
 		{
 			this.session = session;
 			this.displayName = displayName;
 			this.email = email;
+			this.firstName = firstName;
+			this.lastName = lastName;
 		}
 
 		public override BrowserWindowOptions PreferredWindowOptions
@@ -40,15 +56,17 @@
 
 		protected override void OnInteractionCompleted(BrowserInteraction interaction)
 		{
-			PersonName personName;
-			// If the display name parses into a person name, the first name, last name and
-			// initials are written into the form; otherwise those fields keep what the page
-			// served, and only the email is set.
-			if (PersonName.TryParse(displayName, out personName))
-			{
-				Browser.CurrentDocument.GetElementById("AppUser.firstname").SetAttribute("value", personName.FirstName);
-				Browser.CurrentDocument.GetElementById("AppUser.lastname").SetAttribute("value", personName.LastName);
-				Browser.CurrentDocument.GetElementById("AppUser.initial").SetAttribute("value", personName.InitialsString);
+			string first;
+			string last;
+			string initials;
+			// Explicitly supplied names win; otherwise the display name is parsed into a person
+			// name. If neither yields a name, the first name, last name and initials fields keep
+			// what the page served, and only the email is set.
+			if (TryResolveName(out first, out last, out initials))
+			{
+				Browser.CurrentDocument.GetElementById("AppUser.firstname").SetAttribute("value", first);
+				Browser.CurrentDocument.GetElementById("AppUser.lastname").SetAttribute("value", last);
+				Browser.CurrentDocument.GetElementById("AppUser.initial").SetAttribute("value", initials);
 			}
 			Browser.CurrentDocument.GetElementById("AppUser.email").SetAttribute("value", email);
 			base.OnInteractionCompleted(interaction);
@@ -68,6 +86,47 @@
 			{
 				CreateBrowserInteraction(Urls.CreateUserUrl, session.CreateUserPostData(displayName, email))
 			};
+		}
+
+		private bool TryResolveName(out string first, out string last, out string initials)
+		{
+			string explicitFirst = (firstName ?? "").Trim();
+			string explicitLast = (lastName ?? "").Trim();
+			if (explicitFirst.Length > 0 || explicitLast.Length > 0)
+			{
+				first = explicitFirst;
+				last = explicitLast;
+				initials = BuildInitials(explicitFirst, explicitLast);
+				return true;
+			}
+
+			PersonName personName;
+			if (PersonName.TryParse(displayName, out personName))
+			{
+				first = personName.FirstName;
+				last = personName.LastName;
+				initials = personName.InitialsString;
+				return true;
+			}
+
+			first = null;
+			last = null;
+			initials = null;
+			return false;
+		}
+
+		private static string BuildInitials(string first, string last)
+		{
+			string initials = "";
+			if (first.Length > 0)
+			{
+				initials += char.ToUpperInvariant(first[0]);
+			}
+			if (last.Length > 0)
+			{
+				initials += char.ToUpperInvariant(last[0]);
+			}
+			return initials;
 		}
 
 		protected override bool IsScenarioCompleted(ScenarioContext context)
@@ -317,6 +376,15 @@
 			return new CreateUserBrowserScenario(session, displayName, email);
 		}
 
+		/// <summary>
+		/// Like the other overload, but writes the given first and last name into the new-account
+		/// form instead of parsing them from the display name. The display name is still posted.
+		/// </summary>
+		public static BrowserScenario CreateUserScenario(ITallerelHttpSession session, string displayName, string email, string firstName, string lastName)
+		{
+			return new CreateUserBrowserScenario(session, displayName, email, firstName, lastName);
+		}
+
 		public static BrowserScenario FormsLoginScenario(ITallerelHttpSession session)
 		{
 			return new FormsLoginScenario(session);
